When a batch of price updates comes back from Partscheck, any single update that Quote Plus cannot take breaks the merge. A non-numeric line number throws and abandons every update after it in the batch. An update for a quote that does not exist locally gets written anyway: a "new line" becomes an orphan part row starting at line 1, and a change to a line that is not there silently does nothing.

Unusable updates should be skipped, each with a logged reason, while the rest of the batch is still applied. A summary of how many were applied and skipped should also be logged.

Today `mergePriceUpdates` fetches every pending price update for the hash, wraps each one in a `QP.QPPriceUpdate`, and routes it on `int.Parse(pu.LineNo)`. A value of -1 goes to `writeRemotePriceUpdateNewLine`, and anything else goes to `writeRemotePriceUpdates`. The comment above that branch already admits the weakness: a non-numeric `LineNo` throws a `FormatException` out of the loop, and the remaining updates in the batch are never written. The service probably treats the fetch as handing the updates over, so whatever sits after the bad entry is most likely lost rather than retried.

Non-numeric input is not the only way an update goes wrong. `writeRemotePriceUpdateNewLine` asks for `COALESCE(MAX(LineNo), 0) + 1` on `QuoteParts` for the quote. For a quote number Quote Plus has never seen, that yields 1. The code then inserts a part row belonging to no quote and reports line 1 back through `updateNewItemLineNo`. `writeRemotePriceUpdates` issues an `UPDATE ... WHERE QuoteNo = '{0}' and LineNo = {1}`. If the line is missing, that matches nothing and nobody hears about it.

The fix is a single decision per update, made before anything touches the database: can this update be applied, and if not, why not. I want that decision in one private helper, `getPriceUpdateSkipReason`, that returns a short reason string or null. The loop then logs the reason at `ErrorLevel.ERROR` and moves on. Keeping the checks together means the two write methods stay the plain SQL writers they are now. It also means every reason reaches the log in the same format, naming the quote number and the raw line number.

The helper first runs `int.TryParse` on the `LineNo` string from the service. That replaces the throwing path with "line number is not numeric". Next it checks that the quote exists, reusing `isQuoteNumberValid` with a `BaseQuote` built from `priceUpdate.quoteNumber`. This is the same test the rest of the processor uses, so "valid" means one thing throughout. For -1 that is enough, and the new-line path can run. For any other line it also parses `priceUpdate.lineNumber` and selects the row from `QuoteParts` by quote and line. If nothing comes back, the reason is "line not found".

I parse `priceUpdate.lineNumber` separately because `writeRemotePriceUpdates` calls `int.Parse` on that field, not on `pu.LineNo`. The two are probably the same value, but I cannot rule out that the wrapper normalises it. Checking the field the writer actually uses means the writer can no longer throw on its own parse once the helper has passed the update.

I considered catching exceptions around each write instead. That would cover the parse failure, but not the silent cases: an orphan insert and a zero-row update both succeed without error, so a catch never fires. I also considered putting the checks inside the two write methods. That spreads the reasons across two places and mixes validation with the writes. Checking up front also keeps `updateNewItemLineNo` from being called for a line that was never meaningfully created.

The loop keeps two counters, `applied` and `skipped`. After the batch it writes one `ErrorLevel.VERBOSE` line with both counts, the same level the new-line path already uses for "New Line No". The early return for an empty batch stays, so an empty fetch logs nothing new. The branch on -1 still uses `int.Parse(pu.LineNo)`, but it only runs once the helper has confirmed the value parses, so it cannot throw any more. I am rewriting the existing comment about throwing because it would otherwise be false.

Take a batch of three updates: quote "Q1" with `LineNo` "abc", quote "Q1" with line "3" that exists, and quote "9999" (absent from `Quotes`) with `LineNo` "-1". Today the first update throws at `int.Parse` and none of the three is written. With the change, the first logs "Skipping price update for quote 'Q1' line 'abc': line number is not numeric". The second is written as before. The third logs "...quote '9999' line '-1': quote not found" with no insert and no call to `updateNewItemLineNo`. The summary reads "Price updates applied: 1, skipped: 2".

A second case: quote "Q1" exists but has lines 1 and 2, and an update arrives for line 5. Today the `UPDATE` matches no row and the merge carries on as if it had worked. Now the select finds nothing and the update is skipped with "line not found". Quote Plus is left untouched and the log says why.

There are edge cases. `isQuoteNumberValid` requires exactly one row, so a quote number stored twice in `Quotes` now causes its updates to be skipped. That is consistent with how the processor already treats such quotes elsewhere, and better than guessing which one to write to. A null `quoteNumber` passes through `escapeSqlString` as null. It probably formats to an empty literal and finds no quote, so it is skipped as "quote not found" rather than written. Exceptions from the database layer or the service call are not caught by this change, and a genuine connection failure still propagates as today.

The helper adds one select per existing-line update and one per quote check. Price update batches are small, and these are keyed lookups on the same tables the writers already hit, so the extra round trips seem acceptable. I am adding short comments to both write methods. They note that the quote, and for updates the line, have been checked before the call. That explains why `MAX(LineNo)` can no longer start a fresh quote at line 1.

A test should feed a batch that mixes a non-numeric line, an unknown quote with -1, a missing line on a real quote, and one valid update. It should then assert three things. Only the valid update changes `QuoteParts`. `updateNewItemLineNo` is never called for the unknown quote. The summary reports one applied and three skipped. A second test should place the bad entry first and confirm that the valid updates after it are still written.

@@ -194,16 +194,31 @@
         {
             List<PartscheckSoap.PartscheckService.PriceUpdate> priceUpdates = PartscheckSoap.PCSoap.fetchAllPriceUpdates(hash).ToList();
             if (priceUpdates.Count == 0) return;
+
+            int applied = 0;
+            int skipped = 0;
             foreach (PartscheckSoap.PartscheckService.PriceUpdate pu in priceUpdates)
             {
                 var priceUpdate = new QP.QPPriceUpdate(pu);
-                // A LineNo of -1 marks a line to be added. A non-numeric LineNo throws and stops
-                // the remaining updates in this batch.
+                // An update that cannot be applied is logged and skipped, so the remaining
+                // updates in this batch still go through.
+                string reason = getPriceUpdateSkipReason(priceUpdate, pu.LineNo);
+                if (reason != null)
+                {
+                    Debug.writeLine("Skipping price update for quote '" + priceUpdate.quoteNumber + "' line '" + pu.LineNo + "': " + reason, ErrorLevel.ERROR);
+                    skipped++;
+                    continue;
+                }
+
+                // A LineNo of -1 marks a line to be added. It is known to be numeric here.
                 if (int.Parse(pu.LineNo) == -1)
                     writeRemotePriceUpdateNewLine(priceUpdate);
                 else
                     writeRemotePriceUpdates(priceUpdate);
-            }
+                applied++;
+            }
+
+            Debug.writeLine("Price updates applied: " + applied + ", skipped: " + skipped, ErrorLevel.VERBOSE);
         }
 
         #endregion
@@ -216,6 +231,34 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns why a price update cannot be written to Quote Plus, or null when it can. The
+        /// quote must exist, and an update to an existing line needs that line to exist.
+        /// </summary>
+        private string getPriceUpdateSkipReason(QP.QPPriceUpdate priceUpdate, string lineNo)
+        {
+            int line;
+            if (!int.TryParse(lineNo, out line))
+                return "line number is not numeric";
+
+            if (!isQuoteNumberValid(new BaseQuote(priceUpdate.quoteNumber)))
+                return "quote not found";
+
+            if (line == -1)
+                return null;
+
+            int localLine;
+            if (!int.TryParse(priceUpdate.lineNumber, out localLine))
+                return "line number is not numeric";
+
+            var data = Database.select(database, "SELECT LineNo FROM QuoteParts WHERE QuoteNo = '{0}' AND LineNo = {1}", escapeSqlString(priceUpdate.quoteNumber), localLine);
+            if (data.Count == 0)
+                return "line not found";
+
+            return null;
+        }
+
+        // The quote and line have been checked to exist before this is called.
         protected void writeRemotePriceUpdates(QP.QPPriceUpdate priceUpdate)
         {
             var sql = @"UPDATE QuoteParts SET
@@ -233,6 +276,7 @@
 
         protected void writeRemotePriceUpdateNewLine(QP.QPPriceUpdate priceUpdate)
         {
+            // The quote has been checked to exist, so this never starts an unknown quote at line 1.
             var data = Database.select(database, "SELECT COALESCE(MAX(LineNo), 0) + 1 AS newLineNo FROM QuoteParts WHERE QuoteNo = '{0}'", escapeSqlString(priceUpdate.quoteNumber));
             string lineNo = data[0]["newLineNo"];
 
